The simple message dialog takes an icon from its caller but never shows it, so every such message appears with the same warning picture. Show the icon the caller supplies, so the picture matches the message, and keep the warning picture when none is given.

The constructor for the simple message layout declares an `Image icon` parameter, but where it fills in the controls it only sets `labelSimpleMessage.Text` and `labelNote.Text`. The icon is accepted and then dropped. `labelIcon` keeps the warning image it gets during control setup, so a caller who passes an information or success picture still gets a warning. `ResultBox` already forwards an icon to this constructor, so the value reaches the dialog and is lost only at the last step.

The smallest fix is to assign the argument to `labelIcon.Image` right after the note text. I don't want to switch this constructor to `ResultBoxIcon`, as the two-sided one does: that would change a signature `ResultBox` depends on, and an `Image` is more flexible anyway. With a picture passed as `icon`, the present lines show the warning image; the new lines show that picture. With `icon` null, both show the warning image.

The null case needs a decision. Assigning unconditionally would blank the icon area for anyone passing null, who sees the warning today. Keeping the warning as the fallback leaves those callers alone, at the cost of offering no way to ask for an empty icon area; nothing here suggests anyone needs that. The fallback isn't obvious from the signature, so this constructor should get the usual XML parameter documentation, including what null means. Callers that pass something other than the warning picture will see a different dialog, which is the point of the change.

I am not resizing anything for the icon. An image larger than `labelIcon` will probably be clipped or overlap its neighbours, so the sizes callers really pass still have to be checked. A test should construct the dialog with a distinct bitmap and find that same instance on `labelIcon`, then construct it with null and find the image still set. The message and note texts should be checked in both cases.

@@ -214,6 +214,16 @@
 
         //This method is overloaded from the one that using 2 sides to communcate information
         //In this dialog you send simple message and the note bellow it
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FormResult"/> class.
+        /// </summary>
+        /// <param name="caption">The caption.</param>
+        /// <param name="messageText">The message text.</param>
+        /// <param name="messageNote">The note shown below the message.</param>
+        /// <param name="icon">The icon shown with the message, or null to show the warning
+        /// icon.</param>
+        /// <param name="buttons">The buttons.</param>
+        /// <param name="defaultButton">The default button.</param>
         public FormResult(
             string caption,  string messageText, string messageNote,
             Image icon, ResultBoxButtons buttons,
@@ -267,6 +277,12 @@
             labelSimpleMessage.Text = messageText;
             // An empty note makes Load shrink the panel to end just below the message.
             labelNote.Text = messageNote;
+            // InitializeComponent gives labelIcon the warning image, which stays in place when the
+            // caller passes no icon.
+            if (icon != null)
+            {
+                labelIcon.Image = icon;
+            }
 
            
         }
